A glide can be ended and started again in mid-air as often as the player likes, so no glide state built on this class can offer a limited number of glides per run. A derived state should be able to set how many glides may be started each time the state runs. Once they are used up, further presses and holds should give no lift, animation or sound, and letting go of the control should not disturb the fall. A glide already under way is never cut short. States that set no limit must behave exactly as today.

The glide is driven entirely by input that repeats. Every accepted press or hold frame sets the force to zero, applies the unit AddForce again and plays the jump-up animation. If _isGliding is false at that moment, the frame also counts as the beginning of a glide: the flag goes up and SpecialJump plays. As the class comment says, a gliding frame without control input leads OnUpdate to the hold-end handler, which applies Gravity and stops the sound.

Nothing in that cycle remembers how many times it has happened. A press is turned away only while an attack is running, and a hold only while _isGlideCanceled is set. A player who taps the control therefore gets a fresh lift on each tap, and since the force is zeroed each time, the fall built up in between is wiped out as well. That may be right for some characters, but a derived state has no way to choose otherwise.

CharacterStateControlGlide1, CharacterStateControlGlide2 and CharacterStateControlGlide3 all derive from this class, so the natural form for the choice is a protected virtual property that a derived state overrides. I call it MaxGlideStartCount. Widening the constructor would also work, but those classes have to pass through the present three arguments, and I want them to compile untouched.

The default is 0, and zero or less means no limit. That keeps the three existing states as they are, because the check for a used-up allowance answers false straight away. It also avoids a muddled reading of 0 as "no glide at all", which would be a strange setting for a glide state and would make the release handling below harder to get right.

I count starts rather than time or frames. A time limit needs a clock, which this class does not otherwise use, and a frame limit would make the glide shorter on a faster device. The start of a glide is already a distinct event in the code, namely the branch under !_isGliding, so counting there needs one integer and one increment.

The lift itself is written out twice, once in OnInputControl and once in OnInputControlHold, with the same statements in the same order. The limit has to apply to both, because a hold frame can begin a glide just as a press can. Putting the check and the increment into two copies invites them to drift apart, so I move the shared part into a private TryGlide that returns whether the frame was accepted. The statements keep their order inside it: flag, force, add force, animation, then the start branch with the sound.

The check in TryGlide is that no glide is running and the allowance is used up. The first half matters as much as the second. With a limit of 1, the very first accepted frame raises the count to 1, so a test on the count alone would refuse the second frame of the same glide. Because _isGliding is true by then, holding goes on for as long as the input keeps coming.

Take a limit of 1 and a player who holds, lets go, and presses again before landing. Under the present code the second press finds _isGliding false, zeroes the force, applies AddForce and plays SpecialJump again. Under the new code the first hold frame moves _glideStartCount from 0 to 1, and the second press sees 1 >= 1 with no glide running. TryGlide returns false before touching the move controller, the animation or the sound. With a limit of 2 that same press is accepted, the count becomes 2, and a third attempt is the one refused.

With the default of 0 the same input gives what it gives today. IsGlideStartUsedUp needs MaxGlideStartCount > 0 before it looks at the count, so every press outside an attack goes through. The count still rises, but nothing acts on it.

Letting go needs care too. OnInputControlHoldEnd sets the force to unit.Gravity and plays the jump-down animation no matter what came before. If the input side reports a release after a refused press, which it probably does, the falling unit would have its force set back to Gravity. Tapping would then still alter the fall after the last glide, which defeats the limit. So the handler returns early when no glide is running and the allowance is used up.

That early return cannot skip an ending that is still owed. A limit in force is at least 1, so a used-up allowance means at least one glide has started during this run, and if none is running now, the last one has already gone through this same handler. When the final glide does end, _isGliding is still true on entry, so Gravity, the jump-down animation and the sound stop all happen as before.

The count goes back to zero in OnRun, beside the resets of _isGliding and _isGlideCanceled. The launch in OnRun is not counted itself; only glides begun by a press or hold frame are. A tread still only cancels holding and does not give a glide back. If some other code runs this state again while the character is airborne, the allowance is renewed, and whether that can happen still has to be checked before a derived state relies on a strict count per jump.

A refused press leaves _isGlideCanceled alone, whereas an accepted one clears it as now. With a fixed limit this makes no difference, since holds are refused as well. If an override returns a changing value, though, a cancelled hold stays blocked until a press really is accepted, which matches the meaning the flag has today. One cost to accept is that a single frame without input ends a glide, so an interrupted hold spends another start when it resumes.

Tests should use a derived state with a limit of 1 and check that a long hold is lifted on every frame, that a second press changes neither force nor animation and plays no sound, and that the release after it leaves the force alone. Another should run the state again and see a glide accepted once more. A case without an override should tap several times and get the lift and the sound each time, and a release with no glide running should still apply Gravity there.

@@ -6,6 +6,8 @@
 /// replaces the state with Run on landing. When a gliding frame had no control input, OnUpdate
 /// calls the hold-end handler, which applies the unit Gravity, plays jump-down and stops the sound.
 /// _isInputControlSet is cleared after each check, so the input must come again every frame.
+/// A derived state can override MaxGlideStartCount to limit how many glides may be started per run.
+/// Once they are used up, presses, holds and releases outside a running glide have no effect.
 /// </summary>
 public class NewCharacterStateControlGlide : ANewCharacterStateControl
 {
@@ -14,6 +16,17 @@
     private bool _isGlideCanceled;
 
     private bool _isInputControlSet;
+
+    private int _glideStartCount;
+
+    /// <summary>
+    /// How many glides may be started each time the state runs. Zero or less means no limit.
+    /// The launch in OnRun is not counted, and a running glide is never cut short by the limit.
+    /// </summary>
+    protected virtual int MaxGlideStartCount
+    {
+        get { return 0; }
+    }
 
     public NewCharacterStateControlGlide(CharacterStateType characterStateType, CharacterControlType characterControlType, int controlIndex) : base(characterStateType, characterControlType, controlIndex)
     {
@@ -33,6 +46,7 @@
         Owner.AnimationController.PlayAnimation(jumpupAnimation);
         _isGliding = false;
         _isGlideCanceled = false;
+        _glideStartCount = 0;
 
         CharacterSoundMapData data = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
         if (data != null)
@@ -62,22 +76,10 @@
         {
             return;
         }
-        _isInputControlSet = true;
-        CharacterActionUnitControllerNormal unit = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
-        Owner.MoveController.SetForce(0);
-        Owner.MoveController.SetAddForce(unit.AddForce);
-        Owner.AnimationController.PlayAnimation(GetJumpupAnimationType());
-
-        if (!_isGliding)
+        if (TryGlide())
         {
-            _isGliding = true;
-            CharacterSoundMapData sound = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
-            if (sound != null)
-            {
-                Owner.EffectController.PlayEffect(sound.GetSoundName("SpecialJump"));
-            }
+            _isGlideCanceled = false;
         }
-        _isGlideCanceled = false;
     }
 
     protected override void OnInputControlHold(object param)
@@ -86,25 +88,17 @@
         {
             return;
         }
-        _isInputControlSet = true;
-        CharacterActionUnitControllerNormal unit = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
-        Owner.MoveController.SetForce(0);
-        Owner.MoveController.SetAddForce(unit.AddForce);
-        Owner.AnimationController.PlayAnimation(GetJumpupAnimationType());
-
-        if (!_isGliding)
-        {
-            _isGliding = true;
-            CharacterSoundMapData sound = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
-            if (sound != null)
-            {
-                Owner.EffectController.PlayEffect(sound.GetSoundName("SpecialJump"));
-            }
-        }
+        TryGlide();
     }
 
     protected override void OnInputControlHoldEnd(object param)
     {
+        // The last allowed glide has already ended here, so this release belongs to a refused press.
+        if (!_isGliding && IsGlideStartUsedUp())
+        {
+            return;
+        }
+
         CharacterActionUnitControllerNormal unit = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
         Owner.MoveController.SetForce(unit.Gravity);
         Owner.AnimationController.PlayAnimation(GetJumpdownAnimationType());
@@ -116,6 +110,40 @@
         {
             Owner.EffectController.StopEffect(sound.GetSoundName("SpecialJump"));
         }
+    }
+
+    /// <summary>
+    /// Applies the lift for this frame and starts a glide when none is running.
+    /// Returns false and leaves the character alone when a new glide is needed but none is left.
+    /// </summary>
+    private bool TryGlide()
+    {
+        if (!_isGliding && IsGlideStartUsedUp())
+        {
+            return false;
+        }
+        _isInputControlSet = true;
+        CharacterActionUnitControllerNormal unit = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
+        Owner.MoveController.SetForce(0);
+        Owner.MoveController.SetAddForce(unit.AddForce);
+        Owner.AnimationController.PlayAnimation(GetJumpupAnimationType());
+
+        if (!_isGliding)
+        {
+            _isGliding = true;
+            _glideStartCount++;
+            CharacterSoundMapData sound = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
+            if (sound != null)
+            {
+                Owner.EffectController.PlayEffect(sound.GetSoundName("SpecialJump"));
+            }
+        }
+        return true;
+    }
+
+    private bool IsGlideStartUsedUp()
+    {
+        return MaxGlideStartCount > 0 && _glideStartCount >= MaxGlideStartCount;
     }
 
     protected override void OnInputTread(object param)
